The lists that feed registers 0150 and 0200 repeat codes. A person with both entry and exit notes in the period comes back twice, and a product found in entry notes, coupons and month stock can come back up to three times, sometimes with a different unit. A register keyed by code should probably carry each code once.

Callers should be able to ask either list for one row per code. For products, a row with a unit beats one without; after that the order is entry note, coupon, phone recharge, stock. Callers that do not ask must get exactly what they get today.

Both lists are built from unions, and that is where the repetition comes from. In SpedReg0150 the two halves, one joined to entry notes and one to exit notes, are glued together with Union All. Distinct works inside each half only, so it cannot see that the same person is in the other half. The comment above that line already says so: a person with both kinds of note comes back twice.

SpedReg0200 has the same shape with more branches. It reads items of entry notes, then fiscal coupon items, then one synthetic row for product -1, and, when gerarRegistrosBlocoH is true, the month stock. An ordinary product bought, sold on a coupon and still in stock can therefore appear three times. Registers 0150 and 0200 are tables of codes that other records refer to, so a repeated code is probably unwelcome there. Whether the code that writes the text file already skips repeats still has to be checked.

I want this as an option and not as a new default. Existing callers may rely on the rows as they come, or may do their own clean-up. So each of the two methods gets a trailing boolean, semRepeticao, with false as its default. Calls written with today's arguments keep compiling, and with false the text of both queries stays the same, character for character.

For people the fix is small. Both halves start with the same column list, taken from the same tables, so the two rows for one person carry the same values in every column. Plain Union removes identical rows, which is all that is needed. I only choose between " Union " and " Union All " at that point.

Take a person with code 7 who has one finalized entry note and one finalized exit note in the period. Today the query gives code 7 twice, with equal name, address and city. With the option on, Union folds the two into one. A person who has only exit notes comes back once either way.

For products the same trick is not enough, because the branches do not agree on the unit. The entry branch turns a missing unit into 'UNI', the coupon branch passes EmbVendaTipo through as it is, and the stock branch turns a missing one into 'UN'. The stock branch also takes product and tax data from another database, so description or rate could differ as well. Plain Union would keep all of these as separate rows.

So the query has to choose one row per product, and the choice should be stated and not left to chance. A union has no guaranteed row order, which rules out simply keeping the first row met in memory. ProdutoGeral2 probably has no property that tells where a row came from, and I do not want to add one for this. The source is best ranked inside the SQL, where it can be used and then dropped.

Each branch gets one more column, Origem, holding a number from a private enum: 1 for entry notes, 2 for coupons, 3 for the recharge row, 4 for month stock. It is a constant within a branch, so it does not change what Distinct does there. An outer query numbers the rows of each CodProduto with Row_Number and keeps number 1. Its Select lists only the six product columns, so Origem never reaches the mapping. Row_Number suits the dialect, since the query already uses isnull and the double-dot database names of SQL Server.

Rank alone would have one bad effect. Suppose product 10 has no unit registered, is sold on a coupon and is in stock, with no entry note. Today it comes back as two rows, one with a null unit and one with 'UN'. Ordering by Origem alone would keep the coupon row and lose the only usable unit. So I order first by whether EmbVendaTipo is null and then by Origem, and the row with 'UN' wins.

If the same product 10 also has an entry note, today it gives three rows with the units 'UNI', null and 'UN'. Under the new ordering the entry row has a unit and the lowest rank, so the result is one row with 'UNI'. A product sold only on coupons and with no unit still comes back with a null unit, because there is nothing better to choose. I do not invent a fallback for it here, since that would be a different change.

The synthetic row needs no special handling. Its branch gives at most one row, and the neighbouring coupon branch leaves -1 out. If a product -1 were ever to come from entry notes as well, the entry row would be kept by the same rule.

One case stays open. If ProdTributacao held two rows for the same product and company with different rates, one branch would give two rows of equal rank, and either could be kept. I expect one row per product and company, but that still has to be checked. Adding the rate as a tie-breaker would only hide such a fault behind an arbitrary choice.

The Origem column must appear in every branch or in none, because a union needs the same number of columns on each side. I put that condition in one helper, so that the four branches cannot drift apart. The stock branch is itself conditional, so it has to add its column inside its own block. The outer query is applied last, just before the command is created, and the parameters stay as they are because the wrapped text uses the same names.

A test needs a database with a few known rows. It should pin down that a person with entry and exit notes gives two rows by default and one with the option on. For products it should cover the three-source case ending in 'UNI', the coupon-plus-stock case ending in 'UN', and a coupon-only product that keeps its null unit. It should run with gerarRegistrosBlocoH both on and off, since that changes the number of branches. A default call should also be compared with the present row count, to show that nobody who leaves the option out notices a difference.

@@ -37,7 +37,15 @@
         /// Collects the people linked to finalized ('F') entry or exit notes of the company whose
         /// DataLanc falls in the period; Between includes both the start and the end date.
         /// </summary>
-        public static List<Pessoa> SpedReg0150(DateTime dataInicial, DateTime dataFinal, int codEmpresa)
+        /// <param name="dataInicial">First day of the period.</param>
+        /// <param name="dataFinal">Last day of the period.</param>
+        /// <param name="codEmpresa">Company whose notes are read.</param>
+        /// <param name="semRepeticao">
+        /// When true, a person with both entry and exit notes comes back once. When false, the
+        /// default, that person comes back once for each kind of note.
+        /// </param>
+        public static List<Pessoa> SpedReg0150(DateTime dataInicial, DateTime dataFinal, int codEmpresa,
+            bool semRepeticao = false)
         {
             StringBuilder sbPeriodoNF = new StringBuilder();
             StringBuilder sbDadosPessoaNota = new StringBuilder();
@@ -72,8 +80,16 @@
 
             // Union All keeps rows from both halves, and Distinct applies only within each half. A
             // person with both entry and exit notes therefore comes back twice, once from each
-            // half.
-            sbPeriodoNF.Append(" Union All ");
+            // half. Both halves select the same columns from the same tables, so those two rows
+            // are identical and a plain Union is enough to fold them into one.
+            if (semRepeticao)
+            {
+                sbPeriodoNF.Append(" Union ");
+            }
+            else
+            {
+                sbPeriodoNF.Append(" Union All ");
+            }
 
             sbPeriodoNF.Append(sbDadosPessoaNota);
             sbPeriodoNF.Append("Inner Join NFSaidaCab NC  ");
@@ -121,12 +137,74 @@
         }
 
         /// <summary>
+        /// Source of a product row in SpedReg0200. When one product comes from several sources,
+        /// the lowest value is the preferred one.
+        /// </summary>
+        private enum OrigemProduto
+        {
+            /// <summary>Item of a finalized entry note.</summary>
+            NotaEntrada = 1,
+
+            /// <summary>Item of a fiscal coupon.</summary>
+            CupomFiscal = 2,
+
+            /// <summary>Synthetic row that stands for the coupon lines with product -1.</summary>
+            RecargaCelular = 3,
+
+            /// <summary>Product with positive quantity in the month stock table.</summary>
+            EstoqueMes = 4
+        }
+
+        /// <summary>
+        /// Adds the Origem column to the end of a branch's column list, before its From. Every
+        /// branch of the union must call it with the same semRepeticao, because all of them need
+        /// the same number of columns.
+        /// </summary>
+        private static void AcrescentaOrigem(StringBuilder sb, OrigemProduto origem, bool semRepeticao)
+        {
+            if (semRepeticao)
+            {
+                sb.Append(",").Append((int)origem).Append(" Origem ");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the union of product sources in a query that keeps one row per CodProduto. The
+        /// union must carry the Origem column, which is used for the choice and not returned.
+        /// </summary>
+        private static string SqlUmaLinhaPorProduto(string sqlOrigens)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Select R.CodProduto,R.CodBarra, ");
+            sb.Append("R.DescricaoProduto,R.CodNCM, ");
+            sb.Append("R.EmbVendaTipo,R.AliquotaIcms ");
+            sb.Append("From (Select P.CodProduto,P.CodBarra, ");
+            sb.Append("P.DescricaoProduto,P.CodNCM, ");
+            sb.Append("P.EmbVendaTipo,P.AliquotaIcms, ");
+            // The coupon branch can bring a null unit, so a row with a unit comes first and the
+            // source decides only between rows that are equal in that respect.
+            sb.Append("Row_Number() Over (Partition By P.CodProduto ");
+            sb.Append("Order By Case When P.EmbVendaTipo Is Null Then 1 Else 0 End, ");
+            sb.Append("P.Origem) Ordem ");
+            sb.Append("From (");
+            sb.Append(sqlOrigens);
+            sb.Append(") P) R ");
+            sb.Append("Where R.Ordem = 1 ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Collects the products for register 0200 from items of finalized entry notes, from fiscal
         /// coupon items, and from one synthetic row for coupon lines with product -1. When
         /// gerarRegistrosBlocoH is true it also adds products with positive quantity in the month
-        /// stock table.
-        /// </summary>
-        public static List<ProdutoGeral2> SpedReg0200(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, bool gerarRegistrosBlocoH, DateTime dataInventario)
+        /// stock table. By default a product found in several sources comes back once for each.
+        /// When semRepeticao is true it comes back once: a row with a sale unit is preferred to
+        /// one without, and then the order is entry note, coupon, recharge and stock.
+        /// </summary>
+        public static List<ProdutoGeral2> SpedReg0200(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, bool gerarRegistrosBlocoH, DateTime dataInventario,
+            bool semRepeticao = false)
         {
             StringBuilder sbPeriodoNF = new StringBuilder();
             StringBuilder sbProdutoNota = new StringBuilder();
@@ -137,6 +215,8 @@
             // A missing sale unit falls back to 'UNI' only in this branch. The coupon branch
             // passes EmbVendaTipo through unchanged, and the stock branch falls back to 'UN'.
             sbProdutoNota.Append("coalesce(CP.EmbVendaTipo,'UNI')EmbVendaTipo,PT.AliquotaIcms  ");
+            // As the first Select of the union, this branch also gives the Origem column its name.
+            AcrescentaOrigem(sbProdutoNota, OrigemProduto.NotaEntrada, semRepeticao);
             sbProdutoNota.Append("From Produto CP  ");
 
             sbPeriodoNF.Append(sbProdutoNota);
@@ -162,6 +242,7 @@
             sbPeriodoNF.Append("NI.CodProduto_Cf CodProduto,CP.CodBarra,  ");
             sbPeriodoNF.Append("CP.DescricaoProduto,CP.CodNCM,  ");
             sbPeriodoNF.Append("CP.EmbVendaTipo,PT.AliquotaIcms  ");
+            AcrescentaOrigem(sbPeriodoNF, OrigemProduto.CupomFiscal, semRepeticao);
             sbPeriodoNF.Append("From Produto CP ");
             // Coupons are read from the Caixa database, and lines whose NroECF_cf starts with
             // 'NFCE' or whose product is -1 are excluded from this branch.
@@ -188,6 +269,7 @@
             sbPeriodoNF.Append("-1 CodigoProduto,'' CodigoBarra,  ");
             sbPeriodoNF.Append("'RECARGA CELULAR' DescricaoProduto,'' CodNCm,  ");
             sbPeriodoNF.Append("'UNI' EmbVendaTipo,0.00 AliquotaIcms  ");
+            AcrescentaOrigem(sbPeriodoNF, OrigemProduto.RecargaCelular, semRepeticao);
             sbPeriodoNF.Append("From Caixa..CupomFiscal NI  ");
             sbPeriodoNF.Append("Where NI.Status_Cf = 'F'  ");
             sbPeriodoNF.Append("And NroECF_cf NOT LIKE 'NFCE%' ");
@@ -208,6 +290,7 @@
                 sbPeriodoNF.Append("H.CodProduto,CP.CodBarra, ");
                 sbPeriodoNF.Append("CP.DescricaoProduto,CP.CodNCm,  ");
                 sbPeriodoNF.Append("isnull(CP.EmbVendaTipo,'UN')UniComer,PT.AliquotaIcms  ");
+                AcrescentaOrigem(sbPeriodoNF, OrigemProduto.EstoqueMes, semRepeticao);
                 sbPeriodoNF.Append("From Historico..tmpEstoqueMes H ");
                 sbPeriodoNF.Append("Inner Join SoldarenNew..Produto CP ");
                 sbPeriodoNF.Append("On H.CodProduto = CP.CodProduto ");
@@ -221,7 +304,15 @@
             var lstProduto = new List<ProdutoGeral2>();
             var lstProdNotas = new List<ProdutoGeral2>();
 
-            using (IDbCommand cmd = DAL.ObjectCommand(sbPeriodoNF.ToString()))
+            // The branches can disagree on the unit of the same product, so a plain Union would
+            // not fold them; the wrapping query chooses one row for each product instead.
+            string sqlProdutos = sbPeriodoNF.ToString();
+            if (semRepeticao)
+            {
+                sqlProdutos = SqlUmaLinhaPorProduto(sqlProdutos);
+            }
+
+            using (IDbCommand cmd = DAL.ObjectCommand(sqlProdutos))
             {
                 cmd.Parameters.Add(DAL.ObjectParameter("@dataInicial", dataInicial));
                 cmd.Parameters.Add(DAL.ObjectParameter("@dataFinal", dataFinal));
